Reversing or redirecting a fade while it is still running makes the screen jump. Every fade needs an explicit start color, so a fade to black that is cut off halfway and answered with a fade from black to clear first snaps to full black, then runs the full duration again. Callers need a way to fade toward a color from whatever is on screen right now, taking only the time that is left. They also need to read the fader's current state and drop the overlay at once. Existing fades must behave as they do today.

The fader keeps one overlay color, currentColor, and a flag, isFading, that decides whether OnCustomPostRender draws the quad. Fade always stops the running coroutine and starts a new FadeRoutine that lerps from the fromColor the caller passes to toColor. The routine writes currentColor before each yield, so at any moment that field holds exactly what the last frame drew. Nothing outside the class can read it, though, and Fade never looks at it. The start of every fade is whatever the caller says it is.

That is fine when fades run to completion. The callers always pass fixed endpoints: clear to black with hold for fade-outs, black to clear without hold for fade-ins. The trouble comes when one interrupts another. Take a 2 second fade from new Color(0, 0, 0, 0) to black that is cut off at t = 0.5, so currentColor is (0, 0, 0, 0.5). If the caller now asks for Fade(Color.black, new Color(0, 0, 0, 0), 2, false, cb), the first frame of the new routine draws alpha 1. The screen pops from half-dark to fully black and then takes another full 2 seconds to clear. Both the jump and the wasted second are visible, and the code makes this easy to hit because the class header says outright that each Fade call stops the running one.

I don't want to change what Fade does with fromColor. Callers rely on it today, and a fade that deliberately starts from black, for example right after a scene load, must keep starting from black. So the new behaviour goes in a separate public method, FadeTo, that takes only the target, a full-fade duration, hold and the callback. It works out its own start color and then hands off to Fade. That way the snap handling for zero durations, the coroutine restart and the callback bookkeeping in FadeRoutine are reused unchanged rather than copied.

The start color comes from a small helper, GetVisibleColor. While isFading is true the overlay is on screen and currentColor is what was drawn, so that is the start. When isFading is false nothing is drawn. currentColor may still hold a stale value from a finished non-hold fade, so I ignore it and start from toColor with alpha 0. Visually that is identical to "nothing on screen". It also matches how the callers already begin fades to black, with new Color(0, 0, 0, 0) as fromColor.

FadeTo takes a full duration rather than an actual one because the remaining distance varies. If a half-finished fade is reversed with the original 2 seconds, the overlay moves at half speed, which reads as sluggish. I scale the duration by a distance in [0, 1], computed by ColorDistance as the largest absolute difference over the four channels, clamped. For the example above the distance from (0, 0, 0, 0.5) to (0, 0, 0, 0) is 0.5, so FadeTo(new Color(0, 0, 0, 0), 2, false, cb) runs Fade with fromColor (0, 0, 0, 0.5) and duration 1. The first frame draws alpha 0.5, which is exactly what the previous frame showed. The overlay then clears in about a second at the same rate a full fade would have used. From an idle fader, FadeTo(Color.black, 2, true, cb) starts at (0, 0, 0, 0), has distance 1 and takes the full 2 seconds. That is the same as the Fade call the callers make today.

I considered a perceptual or alpha-only distance. Alpha-only is wrong for fades between two opaque colors, such as black to white, where alpha never changes. The max-channel distance covers both cases and is cheap. One edge I accept is two fully transparent colors with different RGB. The distance is then nonzero although nothing visible changes, so that fade takes time for nothing. No caller fades between invisible colors, and correcting it would mean weighting by alpha, which complicates the rule for no practical gain.

When the fader is already at the target, for example FadeTo(Color.black, ...) while black is being held, the distance is 0 and so the duration is 0. Fade's existing branch for durations of zero or less calls SetFade(toColor), so the overlay stays black without flicker. As the Fade summary already says, the routine runs a frame or two and then calls onComplete. That matters because callers often chain scene loads off the callback, so it must still fire even when there is nothing to animate.

The second missing piece is a way to remove the overlay immediately. Today the only way to stop drawing is to run a non-hold fade to completion. ClearFade stops the coroutines, clears lastOnComplete, sets isFading to false and resets currentColor to transparent black. Dropping the pending callback mirrors what already happens when a new Fade interrupts an old one: StopAllCoroutines kills the routine before it can call anything. The doc comment says so, so nobody expects the callback to fire. Resetting currentColor is not strictly needed, because GetVisibleColor ignores it while isFading is false, but it keeps the field from holding a misleading value.

For reading state I add IsFading and CurrentColor as read-only properties over the existing protected fields. The fields stay protected and keep their names, since a subclass may use them. The properties return exactly what OnCustomPostRender uses to decide and draw. That lets a caller check, for instance, whether the screen is currently held black before deciding which transition to run. I document that CurrentColor only means something while IsFading is true, which is the same rule GetVisibleColor follows internally.

The class header describes the behaviour at a high level, so it needs a sentence about FadeTo continuing from the on-screen color with a proportional duration, and one about ClearFade. Its claim that each Fade call stops the running coroutine stays true, and FadeTo goes through Fade, so that holds for it too. I also extend the Fade summary to say that fromColor is used as given and to point to FadeTo for the continuing case. Without that, a reader of Fade alone would not know the alternative exists.

Order matters inside FadeTo. GetVisibleColor must read currentColor before Fade calls StopAllCoroutines. Stopping the coroutine does not change the field, so the value survives either way, but reading first keeps the intent obvious. isFading is read at the same moment. If the interrupted fade was in its final frame with hold false, isFading is still true, currentColor equals its toColor, and the continuation starts from there. That is correct, because that color was on screen.

Nothing existing changes. Fade's signature, its snap behaviour and the callback logic in FadeRoutine stay as they are. The calls from the loading and scene managers all pass explicit colors to Fade and get the same fades, holds and callbacks as before. ScreenFader still calls OnCustomPostRender, whose drawing condition is untouched.

A test should drive a fade from clear to black with a known duration and stop it partway, say at alpha 0.5. Calling FadeTo back to clear should then show the first drawn alpha equal to 0.5 rather than 1, and completion after half the full duration. A FadeTo to the color already held should keep IsFading true, keep CurrentColor at that color and still invoke the callback. ClearFade during a running fade should leave IsFading false with no callback invoked. A FadeTo issued after that should start from the target color at zero alpha and take the full duration.

@@ -5,6 +5,9 @@
  * final color keeps drawing after the fade ends, which is how a fade to black leaves the screen
  * black until a later fade clears it. Each Fade call stops the running fade coroutine, so an
  * interrupted fade's callback never runs.
+ * FadeTo starts from whatever color is on screen at that moment, so a fade that interrupts another
+ * continues without a jump, and its duration is scaled by how far the overlay still has to go.
+ * ClearFade removes the overlay at once.
  */
 using Assets.Scripts.Platform;
 using BombGame;
@@ -38,6 +41,29 @@
     protected bool isFading = false;
     protected Color currentColor;
 
+    /// <summary>
+    /// True while the overlay is being drawn, either during a fade or while a held color stays
+    /// on screen.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return this.isFading;
+        }
+    }
+
+    /// <summary>
+    /// The color the overlay draws this frame. Only meaningful while IsFading is true.
+    /// </summary>
+    public Color CurrentColor
+    {
+        get
+        {
+            return this.currentColor;
+        }
+    }
+
     private void Awake()
     {
         GameObject.DontDestroyOnLoad(this);
@@ -50,6 +76,19 @@
     private void OnDestroy()
     {
         ScreenFaderUtil.instance = null;
+    }
+
+    /// <summary>
+    /// Stops any running fade and removes the overlay at once. The callback of the stopped fade is
+    /// dropped, the same as when a new fade interrupts it.
+    /// </summary>
+    public void ClearFade()
+    {
+        StopAllCoroutines();
+
+        this.lastOnComplete = null;
+        this.isFading = false;
+        this.currentColor = new Color(0, 0, 0, 0);
     }
 
     /// <summary>
@@ -83,7 +122,8 @@
 
     /// <summary>
     /// A duration of zero or less snaps to toColor immediately. The routine still runs for a frame
-    /// or two and then calls onComplete.
+    /// or two and then calls onComplete. fromColor is used as given; to continue from the color
+    /// currently on screen, use FadeTo.
     /// </summary>
     public void Fade(Color fromColor, Color toColor, float fadeDuration, bool hold, VoidDelegate onComplete)
     {
@@ -97,12 +137,53 @@
         }
 
         StartCoroutine(this.FadeRoutine(fromColor, toColor, fadeDuration, hold, onComplete));
+    }
+
+    /// <summary>
+    /// Fades to toColor from whatever the overlay shows right now. When nothing is drawn, the
+    /// start is toColor with zero alpha. fullDuration is the time a complete fade would take; the
+    /// actual duration is scaled by how far the current color is from toColor, so reversing a
+    /// half-finished fade takes half as long. Already being at toColor snaps like a zero duration.
+    /// </summary>
+    public void FadeTo(Color toColor, float fullDuration, bool hold, VoidDelegate onComplete)
+    {
+        Color fromColor = this.GetVisibleColor(toColor);
+
+        float remaining = ScreenFaderUtil.ColorDistance(fromColor, toColor);
+
+        this.Fade(fromColor, toColor, fullDuration * remaining, hold, onComplete);
     }
 
     protected void SetFade(Color color)
     {
         this.isFading = true;
         this.currentColor = color;
+    }
+
+    /// <summary>
+    /// The color drawn last frame, or toColor with zero alpha when no overlay is drawn.
+    /// </summary>
+    protected Color GetVisibleColor(Color toColor)
+    {
+        if (this.isFading)
+        {
+            return this.currentColor;
+        }
+
+        return new Color(toColor.r, toColor.g, toColor.b, 0);
+    }
+
+    /// <summary>
+    /// The largest difference over the four channels, between 0 and 1.
+    /// </summary>
+    protected static float ColorDistance(Color a, Color b)
+    {
+        float distance = Mathf.Abs(a.a - b.a);
+        distance = Mathf.Max(distance, Mathf.Abs(a.r - b.r));
+        distance = Mathf.Max(distance, Mathf.Abs(a.g - b.g));
+        distance = Mathf.Max(distance, Mathf.Abs(a.b - b.b));
+
+        return Mathf.Clamp01(distance);
     }
 
     protected IEnumerator FadeRoutine(Color fromColor, Color toColor, float fadeDuration, bool hold, VoidDelegate onComplete=null)
